When a nine-slice panel is too small for its borders, each axis is limited on its own. A narrow but tall panel gets its corners squeezed sideways while they keep their full height, so round corners turn into ovals. With unequal borders, one side can even come out larger than it should. Panel authors need a per-panel choice, off by default, that shrinks all borders together so corners keep the proportions they have in the sprite. Switching it in the editor should show at once. Existing panels must look exactly as they do now.

The border sizes in CreateMesh are fractions of the panel: bLeft and bRight are relative to the width, bBottom and bTop to the height. When a pair adds up to more than 1, the four conditional lines replace a border with 0.5. The horizontal pair is tested without any regard to the vertical pair, and the other way round. That is where the distortion comes from: a shortage of room on one axis changes the corner on that axis only.

Take borders of 20 pixels on every side, one pixel per unit, a cornerMulitplier of 1, and a panel 30 wide and 100 high. The horizontal fractions are both about 0.667 and the vertical ones 0.2. Today bLeft becomes 0.5, then bRight is checked against that new value and becomes 0.5 too, while the vertical pair stays put. The corner is drawn 15 wide and 20 high. With a common factor of 0.75 the fractions become 0.5 and 0.15, so the corner is 15 by 15 and still square.

Unequal borders show a second oddity. With a left border of 8 and a right border of 24 on the same width, the fractions are about 0.267 and 0.8. Their sum is just over 1, so bLeft is raised to 0.5, and bRight then drops to 0.5. The left border grows from 8 to 15 although the panel is short of room. A common factor of 0.9375 gives 7.5 and 22.5 instead, which fills the width exactly and keeps the ratio between the sides. The 20 pixel vertical borders come down to 18.75 along with them.

I want one factor for both axes, not one per axis. Scaling each pair by its own sum would cure the unequal sides, but a narrow panel would still get oval corners. So the factor is 1 divided by the largest of 1, the horizontal sum and the vertical sum. The 1 in there matters: borders that already fit get a factor of 1 and are never enlarged. Because all four fractions are multiplied by the same number, a corner keeps its shape whatever the panel's own proportions are.

Replacing the half rule outright would be shorter, but it would alter every undersized panel already placed in a scene whose corners are squeezed out of proportion today. I therefore put the new behaviour behind a public bool, keepCornerShape, which starts as false, and keep the four existing conditionals in the other branch in their present order. The order counts, since the second test of each pair reads the result of the first. Panels that leave the option alone take the same path with the same results.

A size of zero needs care. Dividing a non-zero border by a zero width gives infinity, the factor then becomes 0, and infinity times 0 is not a number, which would end up in the vertices. The half rule copes with an infinite border because it simply swaps in 0.5. So the common factor is used only when both wAbs and hAbs are above zero, and otherwise the half rule applies even with the option on.

LateUpdate returns early when the sprite, width and height match the last build, so ticking the new box alone would do nothing until something else changed. The option has to be remembered and compared in the same way, and the summary above the method has to mention it. The same comparison does not look at cornerMulitplier either. That is a separate question about an existing field, so I leave it alone.

Tests should pin the 30 by 100 panel with the option off and on, checking the inner vertex positions: corners of 15 by 20 and then 15 by 15. The 8 and 24 case should give 7.5 and 22.5 with the option on. A roomy panel should give the same vertices in both modes, and a zero width with non-zero borders should yield no invalid coordinates. One more check should flip only the option, call LateUpdate, and expect a rebuilt mesh.

@@ -14,12 +14,17 @@
 
     public float cornerMulitplier = 1;
 
+    // When the borders do not fit, shrink all of them by the same factor so the corners keep
+    // their proportions. When off, each axis is limited to half on its own.
+    public bool keepCornerShape = false;
+
     // The sprite our nine slice could use
     public Sprite useSprite;
 
     float oldWidth;
     float oldHeight;
     Sprite oldSprite;
+    bool oldKeepCornerShape;
 
     MeshFilter meshF;
     Renderer rend;
@@ -29,13 +34,14 @@
     Vector3 position;
 
     /// <summary>
-    /// Rebuilds only when the sprite or size changed since the last build, saving a new mesh every
-    /// frame.
+    /// Rebuilds only when the sprite, size or corner shape option changed since the last build,
+    /// saving a new mesh every frame.
     /// </summary>
     public void LateUpdate ()
     {
         // if we dont need to update return
-        if(useSprite == oldSprite && width == oldWidth && height == oldHeight)
+        if(useSprite == oldSprite && width == oldWidth && height == oldHeight
+            && keepCornerShape == oldKeepCornerShape)
             return;
 
         CreateMesh();
@@ -43,6 +49,7 @@
         oldSprite = useSprite;
         oldWidth = width;
         oldHeight = height;
+        oldKeepCornerShape = keepCornerShape;
     }
 
     public void CreateMesh ()
@@ -80,11 +87,27 @@
         float bRight = (useSprite.border.z * cornerMulitplier) / ppu / wAbs;
         float bTop = (useSprite.border.w * cornerMulitplier) / ppu / hAbs;
 
-        // If combined borders are too large, set border to half.
-        bLeft = (bLeft + bRight) > 1f ? 0.5f : bLeft;
-        bRight = (bRight + bLeft) > 1f ? 0.5f : bRight;
-        bBottom = (bBottom + bTop) > 1f ? 0.5f : bBottom;
-        bTop = (bTop + bBottom) > 1f ? 0.5f : bTop;
+        // A size of zero makes the borders infinite, which no factor can scale back, so that
+        // case always takes the half rule below.
+        if(keepCornerShape && wAbs > 0f && hAbs > 0f)
+        {
+            // The tighter axis decides the factor and both axes use it. Borders that already
+            // fit get a factor of 1.
+            float fit = 1f / Mathf.Max(1f, Mathf.Max(bLeft + bRight, bBottom + bTop));
+
+            bLeft *= fit;
+            bRight *= fit;
+            bBottom *= fit;
+            bTop *= fit;
+        }
+        else
+        {
+            // If combined borders are too large, set border to half.
+            bLeft = (bLeft + bRight) > 1f ? 0.5f : bLeft;
+            bRight = (bRight + bLeft) > 1f ? 0.5f : bRight;
+            bBottom = (bBottom + bTop) > 1f ? 0.5f : bBottom;
+            bTop = (bTop + bBottom) > 1f ? 0.5f : bTop;
+        }
 
         mesh = new Mesh();
 
